The monkey's tests check a lot of behaviour only by counting. After the folders are trimmed through the settings, a wrong pick of which logs survive would still pass. Several cases have no test at all. Nothing checks the MonkeyLoader link toggle after the engine is ready, nor trimming after shutdown. Nothing checks an empty MonkeyLoader folder at init. Nothing checks a refused count when a value other than the default is set. Nothing checks that the link moves to a log written after an earlier init. I want cases that pin down exactly these outcomes, so that regressions in the monkey's core job are caught.

The tests drive the monkey through its three host calls, RunEngineInit, RunEngineReady and RunShutdown, and look at the two log folders afterwards. The checks that decide what happens to real logs are uneven. In the test of setting changes after engine ready, trimming through the settings is checked only with `Assert.Equal(2, LogNames(...).Length)`. The three logs there have write times of 00:00, 01:00 and 02:00, set by WriteLogs. A monkey that kept the two oldest logs, or deleted the one its link points at, would pass.

Take the game folder in that test. It holds `2026-01-01T00-00-00.log`, `2026-01-02T00-00-00.log` and `2026-01-03T00-00-00.log`, and LogsToKeep is set to 2 with the "Settings" label. Today the only thing asserted is that two names remain. I want the folder to hold exactly `2026-01-02T00-00-00.log` and `2026-01-03T00-00-00.log`. The game link should still point at `2026-01-03T00-00-00.log`. The MonkeyLoader folder has the same names and write times, so it should end with the same pair. LogNames sorts ordinally, and these names sort the same way as their write times, so the arrays read naturally.

The shutdown part of that test stops too early. It turns LinkGameLog off with "Settings" and checks that the link stays. That shows the link handler no longer runs. It says nothing about the handler that trims logs. I'll also set LogsToKeep to 1 with "Settings" after shutdown and check that both folders still hold two logs. Deleting logs is the one thing here that cannot be undone, so this is the more important half of "no longer acts".

The MonkeyLoader link is only ever switched with the "Load" label after engine ready, and that label is never acted on. No test shows that the "Settings" label removes and restores the MonkeyLoader link the way it does for the game link. I'll add a test that does this. It turns the MonkeyLoader link off and checks that `Latest.log` is gone from that folder, while the game link still points at its newest log. It then turns the link back on and checks that it points at `2026-01-03T00-00-00.log`.

The same new test can cover the edges of trimming after ready, which nothing covers now. With three logs per folder, keeping 5 should delete nothing, and both folders should still hold three logs. Keeping 1 should leave only `2026-01-03T00-00-00.log` in each folder, and both links should still point at it. That second case shows the monkey never trims away the log it is linking.

The failing-init test covers only an empty game folder while the MonkeyLoader folder has a log. The opposite case is untested. The existing test that runs init twice writes only game logs and never asserts the return value. That is probably because an empty MonkeyLoader folder also makes init report false, so I'll state this as its own small test. It writes one game log and expects RunEngineInit to return false. If the monkey turns out to treat that folder differently, this test is where it will show.

The refused negative count is checked only against the default of 0. That cannot tell "the value was left alone" apart from "the value was reset to 0". I'll set 3 first, which must be accepted, then try -1 again and expect GetValue to still return 3. I use the "Load" label for the 3, as Dispose does. The monkey has not been made ready in that test, and the MonkeyLoader folder holds one log, so keeping 3 would delete nothing even if it were acted on.

The test of a second init with no new log only shows that the link does not move when there is nothing newer. The more useful case is the normal next session: a new log appears after an init and the next init follows it. I'll add a test for that. It writes two game logs and one MonkeyLoader log, so that neither folder is empty and both inits can be asserted as true. It checks that the link points at `2026-01-02T00-00-00.log`. It then writes `2026-01-03T00-00-00.log` as newer, runs init again, and expects the link to point at it. It also expects the folder to list exactly the three logs. That shows the old link was replaced and no extra file was left behind.

Writing that later log exposes an awkward part of the helper. WriteLogs sets each write time by the index of the name within a single call. A later `WriteLogs(GameLogs, "2026-01-03T00-00-00.log")` would give the new file a write time of 00:00. That equals the oldest log and is older than `2026-01-02T00-00-00.log` at 01:00. These names have no underscore, so by the rule the comments describe they rank by write time. The "newer" log would then rank oldest, and the test would be wrong.

I could set the write time by hand inside the new test. I could also give WriteLogs a starting hour. Passing a number in front of a params array reads badly, and setting times by hand would copy the base date into a second place. So I'll move the single-file work into a helper that takes the file name and the hour explicitly. WriteLogs will call it with each index. Everything WriteLogs does today stays the same: same content, same base date, one hour apart. The new test calls the helper with hour 2, which places the log after both earlier ones.

The comment about write times moves with the code. It currently says "The third name gets 02:00", which describes WriteLogs and no longer sits in a loop over names. I'll reword it so it stays true: whole hours from a fixed base keep the order, and WriteLogs gives the third name 02:00.

I add nothing that needs knowledge of the monkey beyond what the existing tests already rely on. The tests rely on these points. A "Settings" change after engine ready acts at once. A "Load" change is not acted on. LogsToKeep of 0 deletes nothing. AssertLinked compares against the full target path. The ranking of names with underscores stays untouched. The only trimming checks I make exact use names without underscores and ascending write times, where name order and write order agree.

Dispose already shuts the monkey down and resets all three settings with the "Load" label, so the new tests need no cleanup of their own. The new cases follow the file's style. Each comment states why an outcome is expected. Collection literals are used for the expected arrays. Each test writes its own logs into the two folders that the constructor empties. Test parallelisation stays off, which the shared static section requires.

Once these cases exist, the suite pins down which logs a trim keeps, not just how many. It checks that trimming stops at shutdown and that the MonkeyLoader link follows its setting after engine ready. It checks that both empty folders fail init, that a refused count keeps whatever value was set, and that the link moves on to a log written since the last init. Every existing assertion either stays as it is or becomes a stricter version of itself.

@@ -115,15 +115,50 @@
             Assert.True(File.Exists(Path.Combine(MonkeyLoaderLogs, "Latest.log")));
             Assert.Equal(3, LogNames(GameLogs).Length);
 
-            // This trims the MonkeyLoader folder too, though its link was turned off.
+            // This trims the MonkeyLoader folder too, though its link was turned off. The two
+            // newest written are kept, and the game link stays on the newest of them.
             Config.LogsToKeep.TrySetValue(2, "Settings");
+            Assert.Equal(["2026-01-02T00-00-00.log", "2026-01-03T00-00-00.log"], LogNames(GameLogs));
+            Assert.Equal(["2026-01-02T00-00-00.log", "2026-01-03T00-00-00.log"], LogNames(MonkeyLoaderLogs));
+            AssertLinked(GameLogs, "2026-01-03T00-00-00.log");
+
+            Assert.True(_monkey.RunShutdown(false));
+            // After shutdown, changes no longer act, so the link stays and no log is deleted.
+            Config.LinkGameLog.TrySetValue(false, "Settings");
+            Config.LogsToKeep.TrySetValue(1, "Settings");
+            Assert.True(File.Exists(gameLink));
             Assert.Equal(2, LogNames(GameLogs).Length);
             Assert.Equal(2, LogNames(MonkeyLoaderLogs).Length);
-
-            Assert.True(_monkey.RunShutdown(false));
-            // After shutdown, changes no longer act, so the link stays.
-            Config.LinkGameLog.TrySetValue(false, "Settings");
-            Assert.True(File.Exists(gameLink));
+        }
+
+        [Fact]
+        public void MonkeyLoaderLinkAndLogsToKeepFollowSettingsAfterEngineReady()
+        {
+            WriteLogs(GameLogs, "2026-01-01T00-00-00.log", "2026-01-02T00-00-00.log", "2026-01-03T00-00-00.log");
+            WriteLogs(MonkeyLoaderLogs, "2026-01-01T00-00-00.log", "2026-01-02T00-00-00.log", "2026-01-03T00-00-00.log");
+            var monkeyLoaderLink = Path.Combine(MonkeyLoaderLogs, "Latest.log");
+            Assert.True(_monkey.RunEngineInit());
+            Assert.True(_monkey.RunEngineReady());
+
+            Config.LinkMonkeyLoaderLog.TrySetValue(false, "Settings");
+            Assert.False(File.Exists(monkeyLoaderLink));
+            // Turning one folder's link off leaves the other folder's link alone.
+            AssertLinked(GameLogs, "2026-01-03T00-00-00.log");
+
+            Config.LinkMonkeyLoaderLog.TrySetValue(true, "Settings");
+            AssertLinked(MonkeyLoaderLogs, "2026-01-03T00-00-00.log");
+
+            // Keeping more logs than a folder holds deletes none of them.
+            Config.LogsToKeep.TrySetValue(5, "Settings");
+            Assert.Equal(3, LogNames(GameLogs).Length);
+            Assert.Equal(3, LogNames(MonkeyLoaderLogs).Length);
+
+            // Keeping one leaves only the newest log, which both links still point at.
+            Config.LogsToKeep.TrySetValue(1, "Settings");
+            Assert.Equal(["2026-01-03T00-00-00.log"], LogNames(GameLogs));
+            Assert.Equal(["2026-01-03T00-00-00.log"], LogNames(MonkeyLoaderLogs));
+            AssertLinked(GameLogs, "2026-01-03T00-00-00.log");
+            AssertLinked(MonkeyLoaderLogs, "2026-01-03T00-00-00.log");
         }
 
         [Fact]
@@ -136,6 +171,10 @@
             // The refused value leaves the setting at 0.
             Assert.False(Config.LogsToKeep.TrySetValue(-1, "Settings"));
             Assert.Equal(0, Config.LogsToKeep.GetValue());
+            // A refused value also leaves a value set before it as it was.
+            Assert.True(Config.LogsToKeep.TrySetValue(3, "Load"));
+            Assert.False(Config.LogsToKeep.TrySetValue(-1, "Settings"));
+            Assert.Equal(3, Config.LogsToKeep.GetValue());
         }
 
         [Fact]
@@ -149,6 +188,32 @@
             AssertLinked(GameLogs, "2026-01-02T00-00-00.log");
         }
 
+        [Fact]
+        public void EngineInitFailsOnEmptyMonkeyLoaderFolder()
+        {
+            WriteLogs(GameLogs, "2026-01-01T00-00-00.log");
+
+            // The empty MonkeyLoader folder makes init fail, just as an empty game folder does.
+            Assert.False(_monkey.RunEngineInit());
+        }
+
+        [Fact]
+        public void EngineInitMovesLinkToLogWrittenSinceLastInit()
+        {
+            WriteLogs(GameLogs, "2026-01-01T00-00-00.log", "2026-01-02T00-00-00.log");
+            WriteLogs(MonkeyLoaderLogs, "2026-01-01T00-00-00.log");
+            Assert.True(_monkey.RunEngineInit());
+            AssertLinked(GameLogs, "2026-01-02T00-00-00.log");
+
+            // A log written after the first init, as the next session writes it, is the newest.
+            WriteLog(GameLogs, "2026-01-03T00-00-00.log", 2);
+
+            Assert.True(_monkey.RunEngineInit());
+            AssertLinked(GameLogs, "2026-01-03T00-00-00.log");
+            // The old link is replaced, so the folder holds the three logs and nothing else.
+            Assert.Equal(["2026-01-01T00-00-00.log", "2026-01-02T00-00-00.log", "2026-01-03T00-00-00.log"], LogNames(GameLogs));
+        }
+
         /// <summary>
         /// Writes logs whose write times follow the order of <paramref name="names"/>, the last one newest.
         /// </summary>
@@ -156,12 +221,20 @@
         {
             for (var i = 0; i < names.Length; i++)
             {
-                var path = Path.Combine(directory, names[i]);
-                File.WriteAllText(path, names[i]);
-                // Write times are one hour apart from a fixed base, so the order holds however
-                // fast the files are written. The third name gets 02:00.
-                File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(i));
+                WriteLog(directory, names[i], i);
             }
+        }
+
+        /// <summary>
+        /// Writes one log whose write time is <paramref name="hours"/> hours after a fixed base.
+        /// </summary>
+        private static void WriteLog(string directory, string name, int hours)
+        {
+            var path = Path.Combine(directory, name);
+            File.WriteAllText(path, name);
+            // Whole hours from a fixed base keep the order however fast the files are written.
+            // WriteLogs gives the third name 02:00.
+            File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(hours));
         }
 
         /// <summary>
